Loading the per-grade equipment summary does more screen work than it needs to. On a first load the groups go into the bound list in their initial state and are only then expanded one at a time, so every row changes again right after it appears. Groups should arrive already expanded, with the same end result as today, including for groups already in the list and for later loads, where new groups keep their own state. A load whose request lacks a vessel or LOS ID has nothing to fetch and should no longer raise and drop the busy state.

The load method fetches a list of grades, hands a lazy projection of view models to AddRange, and then assigns IsExpanded = true. By the file's own header, the IsExpanded setter pushes its value to every item. So on a first load the rows enter the collection first, and each one is then written to a second time. The work is spent at the most expensive moment, when the rows are already in a collection that a view is probably bound to.

The cost is not in the C# loop, which is short. It is in what each write to item.IsExpanded probably triggers: a property notification, and then a layout pass in the expandable group control for that row. If the row has just been realised in its initial state, that first layout is wasted. The number of such late changes grows with the number of grades, and this is the normal path, because the monthly summary tab builds a fresh collection with its request and then awaits this method.

The remedy that fits is to settle the state of each view model before anything is listening to it. I build the groups into a list sized from lubeOilGrades.Count, set IsExpanded on each one while it is still private to the method, and only then call AddRange. The same setter is used as before, with the same value, so the item type needs nothing new. Only the moment changes: the write happens before the row is in the list and not after.

The condition needs care. The present comment says that expansion happens only when the flag really changes: on a later load the flag is already true, Set returns false, and the new items keep their own state. Expanding every new group without a condition would quietly alter that. So I read the flag once at the start, as expandOnLoad = !_isExpanded, and let that one answer govern the new groups, the existing groups and the flag itself.

There is also the mixed case, where the collection already holds groups and the flag is false, for instance because the user has collapsed everything. Today a further load turns the flag true and expands old and new rows alike. To keep that, ExpandAllParents(true) runs just before AddRange, when Items still holds only the earlier groups. On a fresh collection it loops over nothing. The new groups are never walked a second time, because they are not in Items when that call is made.

The flag still has to become true and still has to announce itself, since something may be bound to it. Assigning through the property would bring back the walk over all items that I want to avoid. I call Set directly on the backing field with the same property expression, which raises the change without touching the rows. I keep it after AddRange, so a listener to IsExpanded still finds the new rows present, as it does now. Setting the flag first would be shorter, but it would reorder those two events for no gain.

Another option is to leave the load alone and have ExpandAllParents skip items that already hold the wanted value. That does not help here, because the new rows would still enter the list in their initial state and all need the change. Suspending notifications around the whole operation is also conceivable, but it would rest on support in the base collection that I would have to check, whereas preparing the items first needs nothing beyond calls this class already makes.

Take a fresh collection with the flag false and three grades returned. Under the present lines AddRange receives three groups in their initial state, and IsExpanded = true then writes to three rows that are already in the list. Under the new lines the three writes happen while groups is being filled, ExpandAllParents(true) finds nothing, AddRange receives three expanded groups, and Set raises one change for the flag. The outcome is the same, with three fewer changes to listed rows. If two collapsed groups were there beforehand, those two are expanded in place and all five end up open.

The other piece of needless work is at the start. AddIsBusy runs before the check that the request and both IDs are present. With a VesselId of "V1" and an empty LosId, the present lines raise the busy state, skip the fetch, drop the busy state in the finally block and then find an empty list. Nothing is awaited in between, so those notifications serve nobody. I move the check ahead of AddIsBusy and return there. The early return comes after CreateCurrentCancelationToken, because that call probably also cancels an earlier fetch, and that effect has to stay.

Once the check has moved, the fetch inside the try block stands on its own, and the placeholder list created on every call has no purpose. The variable can start as null, because the test after the fetch already allows for null, and a cancelled fetch then falls through it and adds nothing, just as before. I test Count on the list directly. In ExpandAllParents the Any call goes as well: a foreach over an empty sequence already does nothing, so it only started an extra enumeration ahead of each walk. With those calls and the projection gone, the System.Linq import has no remaining use here.

Building the view models eagerly has one small side effect: if a constructor were to throw, it would now do so before any existing group is expanded or any row is appended, which is no worse than failing part way through an append. The header comment and the method summary both need a few words, since they describe the order of loading and when a fetch runs. The explanation about first and later loads moves to the place where the decision is now taken.

Tests should pin the order as well as the end state. A collection-changed handler on a first load should find every added group already expanded, and a handler for the IsExpanded change should find the new rows present. A second load with the flag still true should leave new groups in their own state, and a load after a collapse should open old and new groups together. A request with a blank LosId should add nothing and leave the busy state untouched, and a cancelled fetch should add nothing while the busy state is still released.

@@ -1,14 +1,14 @@
 /*
  * Loads a per-grade equipment consumption summary for one vessel and LOS ID and shows it as
  * expandable groups. The loader fetches through the vessel PMS data service while the busy state
- * is raised, appends the results, and then sets IsExpanded. The IsExpanded setter pushes its value
- * to every item, so this one flag expands or collapses all groups together. The request passed at
- * construction is dropped in Cleanup.
+ * is raised and appends the results. On a first load the groups are expanded before they are
+ * appended, so the bound view lays each of them out once, and IsExpanded is raised afterwards. The
+ * IsExpanded setter pushes its value to every item, so this one flag expands or collapses all
+ * groups together. The request passed at construction is dropped in Cleanup.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Model.Marine.LubeOilConsumption;
 using EvraTo.Framework.Common.Model.PlannedMaintenance;
@@ -43,19 +43,20 @@
 
         /// <summary>
         /// A cancelled fetch is swallowed and adds nothing. A fetch runs only when the request and
-        /// both IDs are present.
+        /// both IDs are present; otherwise the method returns without raising the busy state.
         /// </summary>
         public async Task GetLubeOilGradeWiseEquipmentSummary()
         {
-            var lubeOilGrades = new List<LubeOilGradeWiseEquipmentSummary>();
+            List<LubeOilGradeWiseEquipmentSummary> lubeOilGrades = null;
             var token = CreateCurrentCancelationToken();
+            if (_request == null || string.IsNullOrWhiteSpace(_request.VesselId) || string.IsNullOrWhiteSpace(_request.LosId))
+            {
+                return;
+            }
             AddIsBusy();
             try
             {
-                if (_request != null && !string.IsNullOrWhiteSpace(_request.VesselId) && !string.IsNullOrWhiteSpace(_request.LosId))
-                {
-                    lubeOilGrades = await VMService.DataService.VesselPMSService.GetLubeOilGradeWiseEquipmentSummary(_request, token);
-                }
+                lubeOilGrades = await VMService.DataService.VesselPMSService.GetLubeOilGradeWiseEquipmentSummary(_request, token);
             }
             catch (OperationCanceledException)
             {
@@ -64,14 +65,44 @@
             {
                 RemoveIsBusy();
             }
-            if (lubeOilGrades is not null && lubeOilGrades.Any())
+            if (lubeOilGrades is not null && lubeOilGrades.Count > 0)
             {
-                AddRange(lubeOilGrades.Select(x => new LubeOilGradeWiseEquipmentSummaryViewModel(x, NavigationContext)));
-                // Expands the groups only when the flag actually changes. For example, on the
-                // first load false becomes true and every item expands; on a later load the flag
-                // is already true, so Set returns false and the newly added items keep their own
-                // state.
-                IsExpanded = true;
+                AppendGroups(lubeOilGrades);
+            }
+        }
+
+        /// <summary>
+        /// Appends one group per grade and leaves IsExpanded true. The new groups get their expanded
+        /// state before they enter the list, so no row changes again right after it is shown.
+        /// </summary>
+        private void AppendGroups(List<LubeOilGradeWiseEquipmentSummary> lubeOilGrades)
+        {
+            // Expands the groups only when the flag is about to change. For example, on the first
+            // load false becomes true and every item expands; on a later load the flag is already
+            // true and the newly added items keep their own state.
+            var expandOnLoad = !_isExpanded;
+            var groups = new List<LubeOilGradeWiseEquipmentSummaryViewModel>(lubeOilGrades.Count);
+            foreach (var lubeOilGrade in lubeOilGrades)
+            {
+                var group = new LubeOilGradeWiseEquipmentSummaryViewModel(lubeOilGrade, NavigationContext);
+                if (expandOnLoad)
+                {
+                    group.IsExpanded = true;
+                }
+                groups.Add(group);
+            }
+
+            if (expandOnLoad)
+            {
+                // Only the groups of earlier loads are in the list at this point.
+                ExpandAllParents(true);
+            }
+            AddRange(groups);
+            if (expandOnLoad)
+            {
+                // Every group is expanded by now, so the flag is raised without the property
+                // setter, which would walk all of them again.
+                Set(() => IsExpanded, ref _isExpanded, true);
             }
         }
 
@@ -80,7 +111,7 @@
         /// </summary>
         private void ExpandAllParents(bool isExpand)
         {
-            if (Items is not null && Items.Any())
+            if (Items is not null)
             {
                 foreach (var item in Items)
                 {
